The steps that copy a shape's geometry into its GL buffer are written out twice for Bezier control points and for point-map coordinates: once where the buffer is built and once where a later change to the shape is handled. The build entry point also repeats the same fill-and-construct sequence for every shape kind. A correction to one copy can easily miss the other, leaving an edited shape drawn differently from a freshly built one. Keep each of these steps in one place, without changing buffer contents, frozen states or what callers receive.

The weak point is repetition of steps that have to agree. The Bezier branch of BuildPoints freezes the buffer, clears ControlPoints, adds one Point3F per source point with a Z of 0f, sets IsFrozen and calls UpdateData. The change handler for control points goes through the same loop with the same Point3F construction. The point-map branch and its own handler are a second such pair: both set Data.Count from the source and copy the elements by index.

The header comment admits as much when it says the handlers call BuildPoints "or repeat its copy steps". A wrapper whose job is to keep a buffer in step with a shape should not hold two definitions of what being in step means. If somebody changes the Z value or the order of points in one loop only, a shape looks one way when first built and another way after its next edit, and nothing in the compiler objects.

The copies are not quite identical, and that decides the design. BuildPoints ends with IsFrozen set to false, whatever the buffer held before. The handlers read IsFrozen into lastFrozen first and put that value back before calling UpdateData. The two agree for an unfrozen buffer and differ for a frozen one, so I cannot simply merge them and pick a winner.

The tempting shortcut is to have the handlers call BuildPoints(source, target). That is the shortest version, but it would unfreeze a buffer that somebody froze on purpose, and the UpdateData that follows would then run on an unfrozen buffer. The opposite shortcut, restoring the earlier value everywhere, would change BuildPoints, which today always leaves these buffers unfrozen. Either one is a behaviour change in the clothes of a cleanup.

So I want one helper per kind of data, with the final frozen state as a parameter. CopyControlPoints takes the Bezier shape, the buffer and frozenAfter; CopyMapData does the same for the point map. Each sets IsFrozen to true, writes the data, sets IsFrozen to frozenAfter and calls UpdateData last, which is the order both existing versions follow.

BuildPoints passes false. The handlers pass dst.IsFrozen. C# evaluates arguments before the method body starts, so the value is read before the helper freezes the buffer, exactly where lastFrozen is read today. That makes the local variable unnecessary without altering what it did.

Take a Bezier buffer that is frozen, holds two old points, and belongs to a shape whose control points are now (0, 0), (1, 2) and (3, 0). Under the present handler lastFrozen is true, the old points are cleared, three points with Z 0 go in, IsFrozen returns to true and UpdateData runs. With the helper, frozenAfter arrives as true and the result is the same three points and a frozen buffer. The same input through BuildPoints ends with IsFrozen false, both now and afterwards.

For a point map, suppose the source Data is 0, 1, 2, 3, 4 and the buffer holds eight values. Data.Count becomes 5 and the five values are copied in order, in both the present code and CopyMapData. The odd trailing value is copied like the others, because the loop works on single numbers and not on pairs. An empty source sets the count to 0 and still reaches UpdateData, so the buffer is emptied rather than left stale.

Build has a milder form of the same trouble. Each of its five recognised kinds casts the object, creates a buffer, calls BuildPoints and returns a new CADObject2GLPoints with identical arguments. Only the buffer type differs between them. The cast achieves nothing, since BuildPoints accepts any ICADObject and casts again for itself. I would let the if chain choose the buffer and nothing else, then fill and construct once below it.

The order of the tests has to stay, because an object that implements several interfaces takes the first match: line, arc, Bezier, B-spline, point map. The arguments of the B-spline buffer, GLNURBPoints(3, 0, false), stay as they are too. The local becomes a plain GLPoints, which is safe because all of these buffers are already passed to BuildPoints and to the constructor as that type.

One path does change its route: the final else. Today an unrecognised object gets an empty GLPurePoints and BuildPoints is never called. With a single fill step it will be called, so I need it to do nothing there. Its summary says it writes only when shape and buffer form one of the pairs Build creates, and its point-map branch, for instance, requires ICADPointMap as well as GLPurePoints. An object that is none of the five kinds satisfies no pair, and neither does null, since an is test on null is false. The buffer stays empty as before.

I considered splitting the buffer choice out of Build into its own method, but nothing else needs it, and the chain reads well where it is. I also prefer typed helpers to one generic copy routine taking delegates: the Bezier buffer fills ControlPoints with Point3F values while the point map fills Data with bare numbers, and the only steps they share are the freeze bracket and the UpdateData call after it. Two short methods are easier to read than one abstract one.

For callers nothing moves. Build keeps its signature, and CADObject2GLSpirit, which calls it with an editor, itself and a shape and then sets Name or inserts Target, gets the same kind of object back. The helpers are private and static, so they add nothing to the surface. The header comment does need rewording, since the handlers will no longer repeat the copy steps but share them.

A test should pin down the frozen state first, as that is the part a later simplification is most likely to break: changing control points on a shape whose buffer is frozen must leave it frozen with the new points, and likewise for point-map data. Next, a buffer built from a shape and one updated by a change to the same geometry should hold equal data. Last, Build with an object of no recognised kind should return a wrapper whose Target is a GLPurePoints with no data.

@@ -3,8 +3,8 @@
  * chooses a buffer type by the shape's interface, fills it through BuildPoints and hands it to the
  * constructor. The constructor assigns Source, which subscribes change handlers, and computes the
  * bounding rectangle from the buffer's flat data. Later edits to the shape reach the same buffer
- * through the event handlers, which call BuildPoints or repeat its copy steps. Dispose sets Source
- * to null, which detaches those handlers.
+ * through the event handlers, which call BuildPoints or the copy steps it shares with them. Dispose
+ * sets Source to null, which detaches those handlers.
  */
 using System;
 using System.Linq;
@@ -27,48 +27,36 @@
         /// </summary>
         public static CADObject2GLPoints Build(CADEditor editor, CADObject2GLSpirit parent, ICADObject obj)
         {
+            GLPoints dst;
             if (obj is ICADLine)
             {
-                var src = obj as ICADLine;
-                var dst = new GLPurePoints();
-                BuildPoints(src, dst);
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
+                dst = new GLPurePoints();
             }
             else if (obj is ICADArc)
             {
-                var src = obj as ICADArc;
-                var dst = new GLArcPoints();
-                BuildPoints(src, dst);
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
+                dst = new GLArcPoints();
             }
             else if (obj is ICADBezier)
             {
-                var src = obj as ICADBezier;
-                var dst = new GLBezierPoints();
-                BuildPoints(src, dst);
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
+                dst = new GLBezierPoints();
             }
             else if (obj is ICADBSpline)
             {
-                var src = obj as ICADBSpline;
                 // The B-spline buffer is created as GLNURBPoints(3, 0, false) and is filled by
                 // BSplineDrawer.
-                var dst = new GLNURBPoints(3, 0, false);
-                BuildPoints(src, dst);
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
+                dst = new GLNURBPoints(3, 0, false);
             }
             else if (obj is ICADPointMap)
             {
-                var src = obj as ICADPointMap;
-                var dst = new GLPurePoints();
-                BuildPoints(src, dst);
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
+                dst = new GLPurePoints();
             }
             else
             {
-                var dst = new GLPurePoints();
-                return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
-            }
+                dst = new GLPurePoints();
+            }
+            // An object of any other kind matches no pair in BuildPoints, so its buffer stays empty.
+            BuildPoints(obj, dst);
+            return new CADObject2GLPoints(editor, obj, dst, parent?.Target);
         }
         /// <summary>
         /// Writes only when the shape and buffer types form one of the pairs Build creates; any
@@ -121,15 +109,8 @@
             {
                 var src = (ICADBezier)_obj;
                 var dst = (GLBezierPoints)_pts;
-                dst.IsFrozen = true;
-                // The buffer is cleared first, so a rebuild replaces the points it already holds.
-                dst.ControlPoints.Clear();
-                foreach (var Point in src.ControlPoints)
-                {
-                    dst.ControlPoints.Add(new Point3F(Point.X, Point.Y, 0f));
-                }
-                dst.IsFrozen = false;
-                dst.UpdateData();
+                // A build always leaves the buffer unfrozen.
+                CopyControlPoints(src, dst, false);
             }
             else if (_obj is ICADBSpline && _pts is GLNURBPoints)
             {
@@ -142,15 +123,8 @@
             {
                 var src = (ICADPointMap)_obj;
                 var dst = (GLPurePoints)_pts;
-                dst.IsFrozen = true;
-                // The buffer is resized to the source length before the element-by-element copy.
-                dst.Data.Count = src.Data.Count;
-                for (int i = 0; i < src.Data.Count; i++)
-                {
-                    dst.Data[i] = src.Data[i];
-                }
-                dst.IsFrozen = false;
-                dst.UpdateData();
+                // A build always leaves the buffer unfrozen.
+                CopyMapData(src, dst, false);
             }
         }
 
@@ -311,6 +285,42 @@
                 var p = new PointF(target.Data[i], target.Data[i + 1]);
                 boundary.Union(p);
             }
+        }
+
+        /// <summary>
+        /// Replaces the buffer's control points with those of the Bezier shape. The buffer is frozen
+        /// while the points are written. frozenAfter is the IsFrozen value it is given before
+        /// UpdateData is called: BuildPoints passes false, the change handler passes the value the
+        /// buffer already has.
+        /// </summary>
+        private static void CopyControlPoints(ICADBezier src, GLBezierPoints dst, bool frozenAfter)
+        {
+            dst.IsFrozen = true;
+            // The buffer is cleared first, so a rebuild replaces the points it already holds.
+            dst.ControlPoints.Clear();
+            foreach (var Point in src.ControlPoints)
+            {
+                dst.ControlPoints.Add(new Point3F(Point.X, Point.Y, 0f));
+            }
+            dst.IsFrozen = frozenAfter;
+            dst.UpdateData();
+        }
+
+        /// <summary>
+        /// Replaces the buffer's flat data with that of the point map. frozenAfter has the same
+        /// meaning as in CopyControlPoints.
+        /// </summary>
+        private static void CopyMapData(ICADPointMap src, GLPurePoints dst, bool frozenAfter)
+        {
+            dst.IsFrozen = true;
+            // The buffer is resized to the source length before the element-by-element copy.
+            dst.Data.Count = src.Data.Count;
+            for (int i = 0; i < src.Data.Count; i++)
+            {
+                dst.Data[i] = src.Data[i];
+            }
+            dst.IsFrozen = frozenAfter;
+            dst.UpdateData();
         }
         #endregion
 
@@ -351,15 +361,7 @@
             {
                 var src = (ICADBezier)source;
                 var dst = (GLBezierPoints)target;
-                var lastFrozen = dst.IsFrozen;
-                dst.IsFrozen = true;
-                dst.ControlPoints.Clear();
-                foreach (var Point in src.ControlPoints)
-                {
-                    dst.ControlPoints.Add(new Point3F(Point.X, Point.Y, 0f));
-                }
-                dst.IsFrozen = lastFrozen;
-                dst.UpdateData();
+                CopyControlPoints(src, dst, dst.IsFrozen);
             }
             if (source is ICADBSpline && target is GLNURBPoints)
             {
@@ -379,15 +381,7 @@
             {
                 var src = (ICADPointMap)source;
                 var dst = (GLPurePoints)target;
-                var lastFrozen = dst.IsFrozen;
-                dst.IsFrozen = true;
-                dst.Data.Count = src.Data.Count;
-                for (int i = 0; i < src.Data.Count; i++)
-                {
-                    dst.Data[i] = src.Data[i];
-                }
-                dst.IsFrozen = lastFrozen;
-                dst.UpdateData();
+                CopyMapData(src, dst, dst.IsFrozen);
             }
         }
 
